The login double used by the repository tests can only stand for one person who never leaves. It always reports somebody logged on, never announces a log-off, and every user is called "jan", so session changes go untested. A test should be able to log the user off, with handlers able to refuse, start with nobody logged on, and log on a differently named user. It should also be able to check refusals, remaining log-off handlers, which settings entries belong to which user, and for whom the document types were refreshed. Tests that never touch the session must behave as before.

The Login double answers the session questions with constants. IsUserLoggedOn is an expression that returns true, both CurrentUser properties return the User field unconditionally, and UserLoggingOff is declared without anything in the class raising it. Only the class that declares a field-like event can raise it, so a test cannot do so from outside either. Whatever code under test does in a log-off handler, no test built on this double can make it run.

Changing the person is possible today, but only by reaching into the field. A test can write login.User.Id = 2, and the comment on the field even points out that this affects both interfaces. The trouble is that it mutates the object that code under test may already have kept. A repository that wrongly holds on to the user it saw at construction then sees the new id as well, and the stale reference goes unnoticed.

A concrete case shows this. Suppose code keeps the result of CurrentUser when Id is 1, and the test then sets Id to 2. The kept object now reports 2, exactly what a correct implementation would report. With a session change that puts a fresh User in the field, the kept object still reports 1 while CurrentUser reports 2, and the mistake shows up. Assigning a new object to the field by hand is also possible now, but it raises no event, and the new user would still be called "jan".

So I want the double itself to play out the session. LogOff raises UserLoggingOff with a CancelEventArgs, looks at Cancel afterwards, and either counts a refusal and returns false or marks the session as ended and returns true. LogOn installs a new User object and starts a session. SwitchUser combines the two and passes on a refusal, because ending one session and starting another is the scenario most tests will want in a single step.

The moment at which the handlers run matters. The event is called UserLoggingOff, which reads as an announcement before the fact, and the cancel argument only makes sense if the log-off can still be stopped. I therefore keep LoggedOn true while handlers run, so one that saves something under the current user's id still finds that user. If a handler throws, the exception passes through and the session stays as it was.

When nobody is logged on, both CurrentUser properties return null and IsUserLoggedOn returns false. Null is the natural answer from a property typed as an interface, and the real services probably do the same, though that still has to be checked against them before a test leans on it. GetUserToken already returns null in every case, so it needs no change.

I prefer a plain LoggedOn field, true by default, to hiding the state behind the methods. The doubles here are meant to be filled directly by tests, and a test that begins with no user should be able to say so in an initializer. The dictionary tests already write LoggedOn = true in an initializer of a Login of their own, so the name is familiar in this test suite. Setting the field raises no event, and its comment has to say that, so nobody mistakes it for a log-off.

Misuse should be loud. Calling LogOff with nobody logged on, or LogOn while somebody still is, means the test has lost track of its own scenario. Both throw InvalidOperationException rather than quietly doing nothing. It follows that SwitchUser also throws when no session is running, which is right, since there is nobody to switch from.

The User double needs one small change. Login returns the literal "jan" through a getter only, so a second person could never be told apart by name. Making it a settable property with "jan" as its initial value keeps every present result and still satisfies the interfaces, which can only be asking for a getter. Authentication stays Integrated for everyone, because nothing in this need depends on it.

Two more things belong to a session test. Code that subscribes to the event and never unsubscribes is a typical leak, and a count of attached handlers lets a test see it: 0 before anything subscribes, 1 after one subscription, 0 again once it is removed. And because a test may attach several handlers, the double passes them all the same arguments and reads Cancel only once, after the last one. That is how an ordinary event raise behaves, so I do not give an early refusal any special weight.

The settings store is keyed by user id, setting key and sub key, and ReadSettingsXML looks up that whole tuple. After a switch, the interesting question is whose entries were written, and answering it today means picking tuples apart in each test. A small method that returns the key and sub key pairs for one user fits here. Dictionary order is not something to assert on, so it sorts ordinally by key and then sub key, and an entry without a sub key comes first among entries with the same key. A null user id matches only the entries stored with a null user id.

SessionDokTypes has the matching gap. It counts Update calls, but after a change of user the count alone cannot say whether the refresh happened before or after the new person logged on. Given a Login, it can record the current user's id at each call. For user 1, then a switch to 2 and another refresh, Updates is 2 as before, and the new list holds 1 and 2. A refresh with nobody logged on records null.

I leave that Login optional. The card index tests create SessionDokTypes with no arguments and assert that Updates equals 1, and that has to keep working untouched. Without a Login the list stays empty instead of filling with nulls, so a null in it always means that a refresh ran with no user. I make it a property rather than a field, so that a project in which no test sets it yet does not gain a warning about a field that is never assigned.

For tests, I would pin down that an accepted log-off returns true and makes both CurrentUser properties null, and that a handler setting Cancel yields false, one refusal and an unchanged user. A handler should still see the departing user's id while it runs. After a switch, a reference kept from before should report the old id and name. Last, a Login that nobody touches must still be logged on as user 1 named "jan", since that is what the existing tests rest on.

@@ -4,9 +4,13 @@
  * that a test fills or reads directly, such as the year id, per-window filter data, per-user
  * settings XML and counters. Members a test does not need throw NotSupportedException, so any code
  * path that reaches them fails the test.
+ *
+ * Login also plays out a session: a test can log the user off, let a handler refuse that, and log
+ * on somebody else. UserSettings and SessionDokTypes can then tell which user was served.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -117,13 +121,30 @@
                 ? (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))
                 : default(T);
         }
+
+        /// <summary>
+        /// The setting key and sub key of each entry held for one user, so a test that changes the
+        /// user can assert whose settings were written. Sorted by key and then by sub key; an entry
+        /// without a sub key comes before the others of its key.
+        /// </summary>
+        public (string, string)[] KeysOf(int? userId)
+        {
+            // A null user id matches only the entries that were stored with a null user id.
+            return Xml.Keys.Where(key => key.Item1 == userId)
+                .OrderBy(key => key.Item2, StringComparer.Ordinal)
+                .ThenBy(key => key.Item3, StringComparer.Ordinal)
+                .Select(key => (key.Item2, key.Item3)).ToArray();
+        }
     }
 
     internal class User : PrilaDex.Users.Interfaces.Services.IUser, PrilaDex.Common.Metadata.API.Services.IUser
     {
         public int Id { get; set; }
 
-        public string Login => "jan";
+        /// <summary>
+        /// Every user is "jan" unless a test gives another name, which tells two users apart.
+        /// </summary>
+        public string Login { get; set; } = "jan";
 
         public PrilaDex.Users.Interfaces.DTO.AuthenticationMode Authentication => PrilaDex.Users.Interfaces.DTO.AuthenticationMode.Integrated;
     }
@@ -131,20 +152,94 @@
     internal class Login : ILoginService2, PrilaDex.Common.Metadata.API.Services.ILoginService
     {
         /// <summary>
-        /// The same User object answers both CurrentUser properties, so changing Id affects both
-        /// interfaces.
+        /// The same User object answers both CurrentUser properties while somebody is logged on, so
+        /// changing Id affects both interfaces. It also changes the object that code under test may
+        /// have kept; LogOn and SwitchUser put a new object here instead.
         /// </summary>
         public User User = new User { Id = 1 };
 
-        PrilaDex.Users.Interfaces.Services.IUser ILoginService2.CurrentUser => User;
-
-        PrilaDex.Common.Metadata.API.Services.IUser PrilaDex.Common.Metadata.API.Services.ILoginService.CurrentUser => User;
-
-        public event System.ComponentModel.CancelEventHandler UserLoggingOff;
-
-        public bool IsUserLoggedOn() => true;
+        /// <summary>
+        /// Somebody is logged on from the start. A test that begins without a user sets this to
+        /// false, which raises no event; LogOff ends a session the way a host does.
+        /// </summary>
+        public bool LoggedOn = true;
+
+        /// <summary>
+        /// Counts the log-offs that a UserLoggingOff handler refused.
+        /// </summary>
+        public int RefusedLogOffs;
+
+        PrilaDex.Users.Interfaces.Services.IUser ILoginService2.CurrentUser => LoggedOn ? User : null;
+
+        PrilaDex.Common.Metadata.API.Services.IUser PrilaDex.Common.Metadata.API.Services.ILoginService.CurrentUser => LoggedOn ? User : null;
+
+        /// <summary>
+        /// The id behind both CurrentUser properties, or null when nobody is logged on.
+        /// </summary>
+        public int? CurrentUserId => LoggedOn ? User.Id : (int?)null;
+
+        public event CancelEventHandler UserLoggingOff;
+
+        /// <summary>
+        /// How many handlers are attached to UserLoggingOff, so a test can assert that code under
+        /// test detaches its own.
+        /// </summary>
+        public int LogOffHandlers => UserLoggingOff?.GetInvocationList().Length ?? 0;
+
+        public bool IsUserLoggedOn() => LoggedOn;
 
         public string GetUserToken() => null;
+
+        /// <summary>
+        /// Raises UserLoggingOff and ends the session unless a handler cancels it. Returns whether
+        /// the user was logged off.
+        /// </summary>
+        public bool LogOff()
+        {
+            if (!LoggedOn)
+            {
+                throw new InvalidOperationException("Nobody is logged on.");
+            }
+
+            // The user is still logged on while the handlers run, so they can act on his behalf.
+            var args = new CancelEventArgs();
+            UserLoggingOff?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                RefusedLogOffs++;
+                return false;
+            }
+
+            LoggedOn = false;
+            return true;
+        }
+
+        /// <summary>Starts a session for a new User object; the previous one keeps its values.</summary>
+        public void LogOn(int id, string login)
+        {
+            if (LoggedOn)
+            {
+                throw new InvalidOperationException("Somebody is still logged on.");
+            }
+
+            User = new User { Id = id, Login = login };
+            LoggedOn = true;
+        }
+
+        /// <summary>
+        /// Logs the current user off and another one on. Returns false, with the current user still
+        /// logged on, when a handler refuses the log-off.
+        /// </summary>
+        public bool SwitchUser(int id, string login)
+        {
+            if (!LogOff())
+            {
+                return false;
+            }
+
+            LogOn(id, login);
+            return true;
+        }
     }
 
     internal class SessionDokTypes : ISessionAvailableDokTypesRepository
@@ -155,9 +250,25 @@
         /// </summary>
         public int Updates;
 
+        /// <summary>
+        /// The session whose user is noted on each Update call; a test that only counts the calls
+        /// leaves it unset.
+        /// </summary>
+        public Login Login { get; set; }
+
+        /// <summary>
+        /// The id of the user logged on at each Update call, in call order, with null for a call made
+        /// while nobody was logged on. Stays empty when no Login is set.
+        /// </summary>
+        public readonly List<int?> UpdatedFor = new List<int?>();
+
         public void Update()
         {
             Updates++;
+            if (Login != null)
+            {
+                UpdatedFor.Add(Login.CurrentUserId);
+            }
         }
     }
 
